The garage's car carousel starts with an empty row: the screen shows five car name labels ("Car1" to "Car5"), but the row the scroll snap pages through gets no pages. The snap has nothing to stop on, and nothing ties a page position to the name shown. The four upgradable stats also appear separately in the markers, the upgrade bars and the running-upgrade slots, so these can drift apart. The garage should give the carousel one page per car, named like that car's label, and let every per-stat piece follow one list of stats. Object names and order stay as they are.

The garage is assembled in one long method that creates the model, the view, the carousel, the photo corner and the shop. Two counts run through it, and neither is written down in a single place. One is the number of cars: the name loop runs `for (int i = 1; i <= 5; i++)` and creates `Car1` to `Car5` under `NameCars`. The other is the number of upgradable stats. It appears as a hand-written array of four markers, `MarkerDamage` to `MarkerFuel`, as an inline `new[] { "Damage", "Armor", "Speed", "Fuel" }` in the upgrade-bar loop, and as `new GUIGarageBuyInfo[4]` in `GarageInfos`.

The real gap is in the carousel. `select.scrollSnap.ScreenContainer = SceneChild(cars, "Row")` hands the snap a container, and then nothing is put into it. A horizontal scroll snap pages through the children of its container. With an empty row it probably has no screen to settle on, and the carousel's page index has nothing to match the five names the view can show. The names exist but the pages they stand for do not.

What I want is one car count that both the labels and the pages follow, with each page named exactly like its label. A page at position n is then "Car" + n in both places, and anything that looks up the shown car by page or by name finds the same thing. I'll add a small helper that turns a one-based index into that name, so the label loop and the page loop cannot spell it differently. The label text stays "Car " + i with its space, because that is what the screen shows today and nothing asks to change it.

For the stats I'll keep one static array in the stats' present order: Damage, Armor, Speed, Fuel. The markers are then built by mapping each stat to "Marker" + stat. The bar loop iterates the same array, and the running-upgrade slots are sized by its length. The order matters. The model's `MarkerUpgrade` array is indexed by stat, and the timer slots are numbered `Timer1` to `Timer4` in the same order. The array keeps that order, so every index means what it means today.

I considered renaming the timer slots after the stats, as in `TimerDamage`, since the list is now at hand. I decided against it. Those children keep their numbered names, and the view or other code may probably look them up by those names, so `GarageInfos` only takes its length from the list and builds `name + (i + 1)` as before.

I also considered letting the carousel build its pages by walking `NameCars`' children, so the pages would follow whatever labels exist. That ties the carousel to the order in which another part of the view was built. A shared count is plainer and keeps the two loops independent, which matters because the name block and the carousel block live in different parts of the method.

For the markers I use `System.Array.ConvertAll` over the stat list. The file already calls the non-generic `SceneChild(GameObject, string)` that returns a GameObject, so the result is the same kind of array that `new[] { ... }` produced. I write `System.Array` in full instead of adding `using System`, because that import would bring a second `Object` into reach beside Unity's. I name the lambda's parameter `stat` so it cannot be confused with the `key` of the bar loop a few lines below.

The new row helper takes the row GameObject and creates `Car1` to `Car5` under it through `SceneChild`, in order, so sibling order equals car order. It adds no components to the pages. What the carousel needs from them is their presence and order, and the snap probably lays them out itself. In the carousel block I keep the row in a local and still assign it to `ScreenContainer` before filling it. The snap component already exists when its container is set, as it does today, and the pages exist before any later frame lets it start.

Take a first example. Under the present lines, the garage builds `NameCars` with children `Car1` to `Car5` showing "Car 1" to "Car 5", while `Cars/Row` has zero children. Under the new lines the labels are identical, and `Cars/Row` has five children, `Car1` to `Car5`, in that order. The third page and the third label then share the name `Car3`.

For a second example, take the stat pieces. Today `MarkerUpgrade` is `[MarkerDamage, MarkerArmor, MarkerSpeed, MarkerFuel]`, the view gets `_damageUpgrade`, `_armorUpgrade`, `_speedUpgrade` and `_fuelUpgrade`, and `infos` holds `Timer1` to `Timer4`. After the change every one of these comes out the same, because the list holds the same four strings in the same order and the numbering is unchanged. Only the source of the four is now shared.

Callers are not affected. The program and the tests only call `Scenes.Register()`, and the garage's objects, names and order stay the same apart from the new pages in the row. The new members are private to this partial class, with names prefixed `Garage` like the file's other helpers, so they should not clash with siblings of the partial class. That still has to be checked against the other parts. The comment on the name block is updated, and `GarageInfos` gets a new one, to say what now drives them.

A test should build the scenes and check three things. `Cars/Row` should have exactly as many children as `NameCars`, with matching names at each index. `MarkerUpgrade` should still list the four markers in Damage, Armor, Speed, Fuel order. Both `infos` and `infosTutorial` should still hold four slots, named `Timer1` to `Timer4` and `TutorialTimer1` to `TutorialTimer4`.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    // The upgradable stats, in the order the model's markers, the view's bars and the running
+    // upgrade slots follow; the markers and bars are named after them.
+    static readonly string[] GarageStats = { "Damage", "Armor", "Speed", "Fuel" };
+    // The cars of the carousel; the shown names and the row's pages follow this count.
+    const int GarageCars = 5;
+
     // The garage: the screen (model and view), the car carousel with its camera, the photo corner,
     // the top bar and the shop. What the view holds in nested items and private arrays is wired here.
     static void BuildGarage()
@@ -14,22 +20,22 @@
         view.transform.SetParent(garage.transform, false);
         model.rewardBlueprint = SceneChild<GUIGarageBlueprint>(garage, "RewardBlueprint");
         model.rewardBlueprint.gameObject.SetActive(false);
-        model.MarkerUpgrade = new[] { SceneChild(garage, "MarkerDamage"), SceneChild(garage, "MarkerArmor"), SceneChild(garage, "MarkerSpeed"), SceneChild(garage, "MarkerFuel") };
+        model.MarkerUpgrade = System.Array.ConvertAll(GarageStats, stat => SceneChild(garage, "Marker" + stat));
 
         // The upgrade bars, each with its own button and texts; hidden while a car is a blueprint.
         var upgrades = SceneChild(view.gameObject, "Upgrades");
         SceneSet(view, "_upgrades", upgrades);
         view.UpgradeTutorials = SceneChild(view.gameObject, "UpgradeTutorials");
-        foreach (string key in new[] { "Damage", "Armor", "Speed", "Fuel" })
+        foreach (string key in GarageStats)
         {
             var item = new GUIGarageView.GarageUpgradeItem();
             GarageItem(item, SceneChild(upgrades, key), SceneChild(view.UpgradeTutorials, key));
             SceneSet(view, "_" + key.ToLower() + "Upgrade", item);
         }
-        // The shown car's name.
+        // The shown car's name, one label a car, named as the car's page in the carousel.
         view.NameCars = SceneChild(view.gameObject, "NameCars");
-        for (int i = 1; i <= 5; i++)
-            SceneChild<Text>(view.NameCars, "Car" + i).text = "Car " + i;
+        for (int i = 1; i <= GarageCars; i++)
+            SceneChild<Text>(view.NameCars, GarageCar(i)).text = "Car " + i;
         // Windows that open later.
         view.dialogue = SceneChild<GUIDialogueController>(view.gameObject, "Dialogue");
         view.rateusWindow = SceneChild<GUIRateUs>(view.gameObject, "RateUs");
@@ -64,7 +70,9 @@
         var cars = new GameObject("Cars");
         var select = cars.AddComponent<GUIGarageCarSelect>();
         select.scrollSnap = cars.AddComponent<HorizontalScrollSnap>();
-        select.scrollSnap.ScreenContainer = SceneChild(cars, "Row");
+        var row = SceneChild(cars, "Row");
+        select.scrollSnap.ScreenContainer = row;
+        GarageRow(row);
         var rotator = cars.AddComponent<GUIGarageRotator>();
         SceneSet(select, "cam", camera.GetComponent<Camera>());
         SceneSet(rotator, "cam", camera.GetComponent<Camera>());
@@ -114,9 +122,10 @@
         }
     }
 
+    // One running-upgrade slot a stat, numbered from one in the stats' order.
     static GUIGarageBuyInfo[] GarageInfos(GameObject parent, string name)
     {
-        var infos = new GUIGarageBuyInfo[4];
+        var infos = new GUIGarageBuyInfo[GarageStats.Length];
         for (int i = 0; i < infos.Length; i++)
             infos[i] = SceneChild<GUIGarageBuyInfo>(parent, name + (i + 1));
         return infos;
@@ -128,4 +137,18 @@
         panel.gameObject.SetActive(false);
         return panel;
     }
+
+    // A car's name as its label and its page are called, counted from one.
+    static string GarageCar(int i)
+    {
+        return "Car" + i;
+    }
+
+    // The carousel's row gets one page a car, in the cars' order, so the snap has a screen to stop
+    // on for every name the view can show and a page's index is its car's.
+    static void GarageRow(GameObject row)
+    {
+        for (int i = 1; i <= GarageCars; i++)
+            SceneChild(row, GarageCar(i));
+    }
 }
